The Connect command takes the server address and port only as two separate arguments. If a user pastes an endpoint such as `10.0.0.5:4001` as the address, the whole text is treated as the address and the port silently comes from the stored value. Connect should accept `address:port` in the address argument. A valid port argument should still win when both are given, and the stored port should apply only when neither supplies one. Addresses that are not clearly in that form, including IPv6 addresses, must go through unchanged. The help descriptions of both arguments should mention this.

OnInvoked reads two arguments independently. The text found under ServerAddressArgumentName becomes addressString exactly as typed, and the text found under ServerPortArgumentName is parsed with int.TryParse. When the port text is missing or not numeric, port takes serialConnectionDriver.ConnectionPort. Nothing looks inside the address, so a port written there is never recognised as a port.

The result is misleading. Suppose the stored port is 5000 and the user gives `10.0.0.5:4001` as the address with no port argument. Under the present lines, addressString is `10.0.0.5:4001` and port is 5000. Both values are then stored on the driver and passed to BuildFile. The attempt probably fails there, because the address still contains a colon and a number. A later Connect without an address would also pick up that odd text, because it falls back to ConnectionAddress. With the new lines, the same input gives the address `10.0.0.5` and the port 4001, and those are the values stored and passed on.

I want this to be a convenience on the existing address argument, not a third switch. A separate endpoint argument would need its own precedence rules against both existing arguments, and it would not help the user who naturally types the combined form after the address switch. Extending the address argument keeps both argument names as they are. The container that constructs ConnectCommand from a driver and a CmdLevel needs nothing new either.

The port now has three possible sources, so their order has to be clear. A numeric port argument wins, because it is the most specific thing the user can say. Next comes the port embedded in the address, and last the stored ConnectionPort. I express this with one local, fallbackPort, which starts as the stored port and is replaced when the address carries a port. The existing check on the port argument then stays the same, and only the value it falls back to differs. With `10.0.0.5:4001` and a port argument of 6000, port is 6000 and the address is still cleaned to `10.0.0.5`. With a port argument of `abc`, port is 4001, because non-numeric text already counts as no port and the embedded number is a better fallback than the stored one.

The main risk is splitting an address that merely contains colons. An IPv6 address such as `fe80::1` ends in a group that looks like a number, so cutting at the last colon would corrupt input that passes through intact today. TrySplitEndpoint therefore splits only when there is exactly one colon and something stands before it. Text with several colons, including a bracketed IPv6 address with a port, is handed on whole as it is now. Supporting the bracketed form would raise the question of whether the driver wants the brackets, which would have to be checked first, so I leave it out.

The part after the colon must also be a plausible port. I parse it as ushort, whose range of 0 to 65535 is the range of port numbers. `host:70000`, `host:abc` and `host:` all fail that parse, so the whole text remains the address and the fallback is the stored port, just as today. I prefer this to dropping the bad suffix, because dropping it would connect to a server on a port that the user did not ask for. The port argument keeps its looser int parsing, since tightening it would change what the command accepts there.

I split only what the user typed. When no address is given, addressString comes from ConnectionAddress, and that branch stays separate from the split. A stored address is configuration with its own ConnectionPort beside it, so reinterpreting it here could change which port a plain Connect uses. That case should behave exactly as it does now.

The two argument descriptions should change as well, since they are where a user would learn about the combined form and the precedence. The comment about a non-numeric port would become false in one case, because `-p abc` no longer always reuses the driver's ConnectionPort, so it has to describe the new order. The comment at the top of the file should mention the combined form for the same reason.

Tests should pin the values that reach the driver, with a stored port of 5000. `10.0.0.5:4001` alone gives `10.0.0.5` and 4001, and the same text with port 6000 gives `10.0.0.5` and 6000. `10.0.0.5` alone gives 5000. `fe80::1` and `host:70000` should arrive unchanged with 5000. A call with no arguments should keep both the stored address and the stored port.

@@ -1,8 +1,9 @@
 /*
  * Adds a Connect command to the given command level. When it runs, it takes the address and port
- * from the arguments or falls back to the driver's stored values. If the driver is connected, it
- * prints the old endpoint and calls ReduceDisk first. It then stores the new endpoint on the
- * driver and passes it to BuildFile.
+ * from the arguments or falls back to the driver's stored values. The address argument may also
+ * carry the port, written as "address:port"; a valid port argument wins over that port. If the
+ * driver is connected, it prints the old endpoint and calls ReduceDisk first. It then stores the
+ * new endpoint on the driver and passes it to BuildFile.
  */
 using PRIRORA.CmdInterp;
 using System;
@@ -39,7 +40,7 @@
 		private static readonly SwitchValueArgument serverAddressArgument = new SwitchValueArgument(
 				shortName: 'a',
 				name: "serverAddress",
-				description: "Address of the Server");
+				description: "Address of the Server, optionally with its port as address:port");
 
 		/// <summary>
 		/// Argument 2 of 2: Port of the Server
@@ -47,26 +48,35 @@
 		private static readonly SwitchValueArgument serverPortArgument = new SwitchValueArgument(
 				shortName: 'p',
 				name: "serverPort",
-				description: "Port of the Server");
+				description: "Port of the Server, overrides a port given with the address");
 
 		/// <summary>
 		/// Command callback
 		/// </summary>
 		private void OnInvoked(UserArgumentValues args)
 		{
+			// The port to use when the port argument gives none.
+			int fallbackPort = serialConnectionDriver.ConnectionPort;
+
 			if (!args.GetValueForArgument(ServerAddressArgumentName, out string addressString))
 			{
 				// With no address given, the connection is rebuilt to the driver's current
 				// address.
 				addressString = serialConnectionDriver.ConnectionAddress;
 			}
+			else if (TrySplitEndpoint(addressString, out string addressPart, out int addressPort))
+			{
+				// The user typed "address:port", so that port comes before the stored one.
+				addressString = addressPart;
+				fallbackPort = addressPort;
+			}
 			
-			// A missing or non-numeric port falls back to the stored port; for example, "-p abc"
-			// reuses the driver's ConnectionPort.
+			// A missing or non-numeric port falls back to the port given with the address, or else
+			// to the stored port; for example, "-a host -p abc" reuses the driver's ConnectionPort.
 			if (!args.GetValueForArgument(ServerPortArgumentName, out string portString) ||
 			    !int.TryParse(portString, out int port))
 			{
-				port = serialConnectionDriver.ConnectionPort;
+				port = fallbackPort;
 			}
 
 			if (serialConnectionDriver.IsConnected)
@@ -84,5 +94,33 @@
 			serialConnectionDriver.ConnectionPort = port;
 			serialConnectionDriver.OrderSelectionAndPublishLine.BuildFile(addressString, port);
 		}
+
+		/// <summary>
+		/// Splits text of the form "address:port" into its two parts. Returns false, with the
+		/// whole text as the address, when the text does not have that form.
+		/// </summary>
+		private static bool TrySplitEndpoint(string text, out string address, out int port)
+		{
+			address = text;
+			port = 0;
+
+			// Text with more than one colon is likely an IPv6 address such as "fe80::1", whose
+			// last group must not be mistaken for a port.
+			int separatorIndex = text.IndexOf(':');
+			if (separatorIndex <= 0 || separatorIndex != text.LastIndexOf(':'))
+			{
+				return false;
+			}
+
+			// ushort covers exactly the range of port numbers, so "host:70000" is not split.
+			if (!ushort.TryParse(text.Substring(separatorIndex + 1), out ushort parsedPort))
+			{
+				return false;
+			}
+
+			address = text.Substring(0, separatorIndex);
+			port = parsedPort;
+			return true;
+		}
 	}
 }
